When a tower lacks its attack, range or interval stat, the error only names the stat, so with many towers in play nobody can tell which one is misconfigured or which entry is absent. A tower without its range collider fails with a bare exception instead. Make these errors identify the tower and what is missing, and let a tower without that collider carry on. Fallback values should stay the same.

The three fallback branches for attack, range and interval each log a fixed string such as "AtkRange属性为null" and then substitute a default: 0 for `xe`, 0 for `atkRange` and 1 for `basicAtkInterval`. The string is identical for every tower, so the log says that some tower has no range but not which one, at what level, or which buffer key should have supplied it. The fallback then hides the fault further, because the tower keeps existing with a range of 0 or an ordinary-looking one second interval.

`UpdateAtkRange` has the opposite weakness. It chains straight from `GetComponent<CapsuleCollider>()` to `.radius`, so a parent without that collider throws, and nothing in the exception says which tower is wrong. The stat loading probably calls this method right after reading the range, in which case the exception also cuts off whatever was still to be loaded. I want that case to be reported in the same form as the missing stats and then to return, since there is no radius to set and the other stats do not depend on it.

I put the identifying part in one small private method, `LogAttrError`, which appends `Tran.name`, `Menulevel` and `Roomenuid` to the message it is given. Writing those fields out at four call sites would let the texts drift apart. Each caller supplies its own problem text, including the buffer key: 10 for attack, 12 for range and 11 for interval. I keep the existing wording at the front of each message, so anyone searching the log for it still finds it. Throwing on a missing stat would be stricter, but it would turn a tower that limps along on defaults into one that breaks, and the attribute code copies the basic attack, range and interval values from the tower, so those defaults have to stay.

Take a tower named Tower_3 at level 12 in room 7 with no range entry. Today the log reads "AtkRange属性为null"; with the new lines it reads "AtkRange属性为null (buffer key 12), tower=Tower_3, level=12, room=7", and `atkRange` is 0 either way. Now take the same tower with a computed `AtkRange` of 9 and no collider on its parent. Today the assignment throws; afterwards one error starting with "CapsuleCollider为null" is logged and the method returns. With the collider present, its radius becomes 9 in both cases.

The collider check uses Unity's own `== null` comparison, which also covers a destroyed component. I do not guard a missing parent, since that is a different fault from a missing collider and would still throw. A test should pin down that each missing stat logs its key and the tower's name while keeping its default, that `UpdateAtkRange` without a collider logs once and does not throw, and that with a collider the radius equals `AtkRange`.

@@ -722,7 +722,7 @@
                 }
                 else
                 {
-                    DebugGame.LogError("Atk属性为null");
+                    LogAttrError("Atk属性为null (buffer key 10)");
                     xe = 0;
                 }
 
@@ -737,7 +737,7 @@
                 }
                 else
                 {
-                    DebugGame.LogError("AtkRange属性为null");
+                    LogAttrError("AtkRange属性为null (buffer key 12)");
                     atkRange = 0;
                 }
 
@@ -749,7 +749,7 @@
                 }
                 else
                 {
-                    DebugGame.LogError("AtkSpd属性为null");
+                    LogAttrError("AtkSpd属性为null (buffer key 11)");
                     basicAtkInterval = 1f;
                 }
 
@@ -781,7 +781,25 @@
     /// </summary>
     public void UpdateAtkRange()
     {
-        Tran.parent.GetComponent<CapsuleCollider>().radius = AtkRange;
+        CapsuleCollider _rangeCol = Tran.parent.GetComponent<CapsuleCollider>();
+        if (_rangeCol == null)
+        {
+            // Without the collider there is no radius to set; returning lets the caller go on with
+            // the tower's other stats.
+            LogAttrError("CapsuleCollider为null (parent " + Tran.parent.name + ")");
+            return;
+        }
+
+        _rangeCol.radius = AtkRange;
+    }
+
+    /// <summary>
+    /// Appends the tower's name, level and room to the message, so a configuration error can be
+    /// traced to the tower that raised it.
+    /// </summary>
+    private void LogAttrError(string _message)
+    {
+        DebugGame.LogError(_message + ", tower=" + Tran.name + ", level=" + Menulevel + ", room=" + Roomenuid);
     }
 
     #endregion
